Member.BetaAngle reports the rotation of vertical members in a different range from every other member. For an inclined or horizontal member the angle lies between -180 and 180 degrees, as the code's own comments say. For a vertical member it comes out between 0 and 360, or between -360 and 0 when the start section is a C profile. The same orientation can therefore be exported as 270 on a column and -90 on a beam, which downstream analysis files and comparisons have to guess about. Beta should always land in one consistent half-open range, (-180, 180], whatever the member's direction or profile.

BetaAngle has two branches. For a non-vertical member it takes the angle between axis × up and a horizontal reference perpendicular to the axis using Math.Acos, which gives 0 to 180. It then sets the sign from the sign of (p1p × p0p) · axis. That branch therefore stays within -180 to 180. The vertical branch works differently. It computes -(Atan2(p0pX, p0pY) in degrees) + 180. Atan2 returns values from -180 to 180, so this expression runs from 0 to 360, and the C-profile flip with beta *= (-1) turns that into 0 to -360. After that both branches go through the same whole-degree snap and are returned unchanged.

Here is a concrete case. Take a column from (0, 0, 0) to (0, 0, 3000) with UpDirection (0, 1, 0). Then p0p = axis × up = (-3000, 0, 0), Atan2(-3000, 0) is -90 degrees, and beta = 90 + 180 = 270. A beam with the equivalent rotation comes out at -90 from the other branch. For a C profile on a column with up (1, 0, 0), p0p is (0, 3000, 0), Atan2 is 0, beta is 180, and the flip gives -180. The comment above the sign test says angles span -180 to 180, but that is only true of one branch.

The value matters beyond ToString. The result exporter reads BetaAngle directly into the analysis file, so a consumer sees two conventions depending on whether a member happens to be vertical. Two members with the same physical rotation then compare unequal.

The obvious alternative is to rewrite the vertical formula so it produces -180..180 directly, for example by dropping the + 180 and adjusting signs. That reworks the geometry and the C-profile convention together, and it is easy to get the orientation subtly wrong. Wrapping the final result is simpler and cannot change which physical orientation is meant, because adding or subtracting 360 leaves the rotation the same. So I leave both branches' math untouched and pass beta through a small private helper. The helper subtracts 360 while the angle is above 180 and adds 360 while it is at or below -180. I apply it to both branches, which costs nothing for the non-vertical one and keeps the contract in one place.

Order relative to the snap matters. If I normalise after snapping, 359.996 snaps to 360 and then wraps to 0. A snapped -179.996 becomes -180 and then wraps to 180. If I normalised first, -179.996 would snap to -180 and escape the half-open range. So I normalise last, just before the return inside the p0pXp1p > errorGap block. When that block is skipped, beta is still 0, which is already in range.

For the 270 column, the new result is -90, which matches the beam convention. An up of (0, -1, 0) on the same column gives p0p = (3000, 0, 0), Atan2 90, and beta 90 both before and after. The C-profile column with up (1, 0, 0) changes from -180 to 180. That is the same orientation, and besides it the other caller-visible changes are values above 180 wrapping down by 360 and values below -180 wrapping up by 360. Up (-1, 0, 0) gives Atan2(0, -3000) = 180 and beta 0, which stays 0.

The loops in the helper are bounded, because the inputs are at most a few multiples of 360 away from the range. A NaN makes both comparisons false and falls straight through, which matches what the code returned before. I also correct the comments that describe ranges. The example in the vertical branch now says the C-profile result is reported as 180. The sign-test comment now applies only to that branch, and the BetaAngle summary states the returned range.

A test should pin down the vertical cases above: 270 becomes -90, the C-profile -180 becomes 180, and 90 and 0 stay put. It should include a near-360 value that snaps and wraps to 0, and a non-vertical member whose result is unchanged, such as axis (1, 0, 0) with up (0, 0, 1) giving 0.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Returns 0 unless ModelPart.Tag is a Tekla.Structures.Model.Part; ModelPart itself must
-        /// be non-null. ToString also reads this property.
+        /// be non-null. Otherwise the angle is in degrees, in the range (-180, 180] for vertical and
+        /// non-vertical members alike. ToString also reads this property.
         /// </summary>
         public double BetaAngle
         {
@@ -181,7 +182,9 @@
                             // For a vertical member the angle comes from the plan direction of
                             // axis × up. For example, axis (0, 0, 1) and up (1, 0, 0) give p0p (0,
                             // 1, 0) and Atan2(0, 1) = 0, so beta = 180; a C-profile start section
-                            // flips this to -180.
+                            // flips this to -180, which is reported as 180. Atan2 spans -180 to
+                            // 180, so the raw value here runs from 0 to 360 (or 0 to -360 after
+                            // the flip) and is brought into (-180, 180] below.
                             beta = (-1) * (Math.Atan2(p0pX, p0pY) * toDegree) + 180;
                             if (startSection != null && this.startSection.Type == ProfileType.C)
                             {
@@ -224,7 +227,7 @@
 
                                 // The sign of (p1p × p0p) · axis shows which side of p1p the
                                 // vector p0p lies on around the axis. A negative result makes beta
-                                // negative, so angles span -180 to 180.
+                                // negative, so this branch already spans -180 to 180.
                                 CrossProduct(p1pX, p1pY, p1pZ, p0pX, p0pY, p0pZ, ref crossX, ref crossY, ref crossZ);
                                 if (crossX * x + crossY * y + crossZ * z < 0)
                                 {
@@ -241,6 +244,9 @@
                         {
                             beta = rounded;
                         }
+                        // Normalised after snapping so that a snapped 360 becomes 0 and a
+                        // snapped -180 becomes 180; for example a vertical 270 becomes -90.
+                        beta = NormalizeAngle(beta);
                     }
                     return beta;
                 }
@@ -321,6 +327,23 @@
             uplocalZ0_Length = Math.Sqrt(uplocalZ0_X * uplocalZ0_X + uplocalZ0_Y * uplocalZ0_Y + uplocalZ0_Z * uplocalZ0_Z);
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range (-180, 180], so that for example 270 becomes
+        /// -90, 360 becomes 0 and -180 becomes 180. The orientation it describes is unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            while (angle > 180)
+            {
+                angle -= 360;
+            }
+            while (angle <= -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
         //Overloaded CrossProduct
         private void CrossProduct(double localX_X, double localX_Y, double localX_Z, double up_X, double up_Y, double up_Z, ref double uplocalZ0_X, ref double uplocalZ0_Y, ref double uplocalZ0_Z)
         {
